The despawn countdown in ParticleDespawner is started and stopped by a method name held in a string, so a rename or typo still compiles and only fails in play. Its fixed-step body also repeats the time decrement and the same counted particle loop in a paused and a running branch, which hides what a skill pause really changes. Please have the compiler check the countdown's start and stop, and state the pause rules once each. Lifetimes, the pausing and resuming of particles, the hand-back to ParticlePlayer and the public methods must all behave as they do now.

The countdown is tied together by text. One place calls StartCoroutine("WaitDespawn") and Clear calls StopCoroutine("WaitDespawn"), and nothing but matching spelling connects either call to the method. If someone renames the coroutine and misses one of the strings, the project still builds. A wrong start string means an effect never counts down; a wrong stop string means an old countdown survives a Clear and keeps taking time off m_time beside the next one. Both are quiet faults that the compiler could catch for free.

The second awkwardness sits in the body of the same coroutine. It splits on SkillTimeScaler.i.IS_PAUSE, and each branch then holds its own m_time decrement, its own test of m_ignore_pause_anim and m_is_paused_anim, its own index loop and its own assignment of the flag. The branches differ in only three respects: the paused one decrements only when m_ignore_pause_time is set, one calls Pause where the other calls Play, and each tests and sets m_is_paused_anim the opposite way round. A reader has to compare two long blocks to learn that.

For the string, the usual replacement is to keep what StartCoroutine returns, a Coroutine, and hand that to StopCoroutine. I prefer to keep the IEnumerator, and the reason is in this coroutine. Its closing comment says the end is also reached right away when the time is zero or less. In that case the whole method, including ParticlePlayer.i.ResetSpawn, runs inside the StartCoroutine call, before any return value can be stored.

That ordering matters because ResetSpawn is outside this class and probably calls back into Clear. With a stored return value, the field would be filled in only after such a callback had finished, so it would point at a countdown that is already over. If the effect were started again during the callback, the late assignment would even overwrite the newer countdown's handle, and Clear could no longer stop it. Assigning m_wait_despawn = WaitDespawn() first and starting it afterwards avoids this, since the field is right from the first instruction of the coroutine onwards.

StopCoroutine takes an IEnumerator just as it takes a string, but it does not accept null, whereas stopping by name with nothing running is harmless. Clear therefore needs a null check, because it has to work on an effect that has never been started. After stopping, it sets the field back to null. The coroutine does the same just before it calls ResetSpawn, so a Clear made from within that call finds nothing to stop. Nothing is lost there, as ResetSpawn is the last statement and the coroutine ends by itself.

For the loop body I read the pause state once per step into a local, is_pause, with the same null test on SkillTimeScaler.i in front. Time then goes down when !is_pause || m_ignore_pause_time, which is exactly the union of the two present cases. The particles need attention when pausing is not ignored and is_pause differs from m_is_paused_anim. Paused with the flag false is the present Pause case, and running with the flag true is the present Play case; the other two combinations do nothing in either form. The decrement still comes before the particle call, as it does in both branches now.

The particle work moves into one small private method, SetParticlesPaused, which walks child_particle_arr, calls Pause or Play on each entry and records the state in m_is_paused_anim. Keeping the flag assignment next to the calls means the two cannot drift apart. I considered leaving both loops in place and only turning them into foreach, but that would keep the duplicate branches, which are the larger obstacle to reading.

The loops are bounded by m_child_particle_count today, and foreach uses the array itself. The count is probably nothing more than the array's length, so the same systems are visited in the same order. The case of no particles is covered before the coroutine starts: m_ignore_pause_anim becomes true when the count is zero or less, so the new method is not reached then, just as the loops are not reached now. The count itself has to stay, because that line depends on it.

Take an effect with m_time at 1.0, a fixed step of 0.02, both ignore flags false and a skill pause that has just begun. Today the first branch is entered, m_time stays at 1.0, each system gets Pause and the flag turns true. With the new condition, !is_pause || m_ignore_pause_time is false, so m_time also stays at 1.0, and true differs from false, so SetParticlesPaused(true) pauses the same systems. On the next paused step the flag matches and nothing is called. When the pause ends, both forms bring m_time to 0.98 and call Play once. With m_ignore_pause_time set, that first paused step gives 0.98 in both.

Now take a lifetime of 0. Today the named start runs straight to ResetSpawn without waiting for a fixed step. With the enumerator the same happens: the field is set, the coroutine skips its loop, clears the field and calls ResetSpawn, all before the start call returns. Afterwards the field is null, or holds a newer countdown if one was begun in the meantime.

ParticlePlayer calls Reset with a time and two flags, and calls Clear with no arguments; neither signature changes. The new field is private and not serialised, so prefabs are unaffected. Clear still zeroes m_time and drops m_is_paused_anim without calling Play, and I leave that alone because changing it would alter what a reused effect does. The one thing to confirm is that the project's Unity version offers the StopCoroutine overload for IEnumerator, which all but very old releases do.

A play-mode test should pin down four things: Clear before any start does not throw, two starts in a row give a single countdown, a zero lifetime hands the transform back at once, and a pause followed by a resume calls Pause and Play once each. Running the pause case with m_ignore_pause_time both on and off would cover the merged time condition, and one run with m_ignore_pause_anim on should show the particles left untouched.

@@ -10,6 +10,9 @@
     private Transform m_transform = null;
 
     private ParticleSystem[] child_particle_arr = null;
+
+    // Countdown in progress, null when none runs. Clear stops it before a new one starts.
+    private IEnumerator m_wait_despawn = null;
 
     [SerializeField]
     private float m_time = 0;   // 남은 시간
@@ -49,7 +52,10 @@
         // With no particles there is nothing to pause, so pause handling is turned off.
         m_ignore_pause_anim = ignore_pause_anim || m_child_particle_count <= 0;
 
-        StartCoroutine("WaitDespawn");
+        // Stored before the start, because a time of zero or less runs the whole countdown inside
+        // StartCoroutine.
+        m_wait_despawn = WaitDespawn();
+        StartCoroutine(m_wait_despawn);
     }
 
     IEnumerator WaitDespawn()
@@ -58,48 +64,53 @@
         {
             yield return new WaitForFixedUpdate();
 
-            // The pause check runs every fixed step; m_is_paused_anim makes Pause and Play run
-            // once per edge instead of every frame.
-            if (SkillTimeScaler.i != null && SkillTimeScaler.i.IS_PAUSE)
-            {
-                if (m_ignore_pause_time)
-                {
-                    m_time -= Time.fixedDeltaTime;
-                }
+            // The pause check runs every fixed step; m_is_paused_anim holds the state last given
+            // to the particles, so Pause and Play run once per edge instead of every step.
+            bool is_pause = SkillTimeScaler.i != null && SkillTimeScaler.i.IS_PAUSE;
 
-                if (!m_ignore_pause_anim && !m_is_paused_anim)
-                {
-                    for (int idx = 0; idx < m_child_particle_count; idx++)
-                    {
-                        ParticleSystem particle = child_particle_arr[idx];
-                        particle.Pause();
-                    }
-                    m_is_paused_anim = true;
-                }
-            }
-            else
+            if (!is_pause || m_ignore_pause_time)
             {
                 m_time -= Time.fixedDeltaTime;
+            }
 
-                if (!m_ignore_pause_anim && m_is_paused_anim)
-                {
-                    for (int idx = 0; idx < m_child_particle_count; idx++)
-                    {
-                        ParticleSystem particle = child_particle_arr[idx];
-                        particle.Play();
-                    }
-                    m_is_paused_anim = false;
-                }
+            if (!m_ignore_pause_anim && is_pause != m_is_paused_anim)
+            {
+                SetParticlesPaused(is_pause);
             }
         }
+
+        // The countdown is over, so Clear has nothing left to stop.
+        m_wait_despawn = null;
 
         // Also reached right away when time is zero or less, since the loop body never runs.
         ParticlePlayer.i.ResetSpawn(m_transform);
     }
 
+    // Pauses or plays every particle system and records the state they were given.
+    private void SetParticlesPaused(bool is_pause)
+    {
+        foreach (ParticleSystem particle in child_particle_arr)
+        {
+            if (is_pause)
+            {
+                particle.Pause();
+            }
+            else
+            {
+                particle.Play();
+            }
+        }
+
+        m_is_paused_anim = is_pause;
+    }
+
     public void Clear()
     {
-        StopCoroutine("WaitDespawn");
+        if (m_wait_despawn != null)
+        {
+            StopCoroutine(m_wait_despawn);
+            m_wait_despawn = null;
+        }
 
         m_time = 0;
         m_is_paused_anim = false;
